On a device set to Turkish or another language with the same dotless i rule, team ties show wrong results. A country code with a capital I, such as FIN or ITA, gives a flag name that contains a dotless i, which cannot match a plain lowercase resource name. A round called "FINAL" is not recognised as the final, and a winner code that differs from the side's code only in letter case is not matched. Flag names, winner flags and the final check should give the same results whatever language the device uses. Everything else should stay as it is.

The tie model treats country codes and the knockout round name as identifiers, but it handles them with text operations that follow the current culture. The two winner properties and the final check call string.Compare with the ignore-case argument set to true, and that overload takes its casing rules from the current culture. The flag and icon properties call ToLower without arguments, which does the same. None of those values is being sorted or shaped for a reader at that point, so the user's language has no business influencing the outcome.

For most languages the difference never shows, because the letters A to Z lowercase the same way everywhere. Turkish and Azerbaijani are the well-known exceptions: there the capital I pairs with the dotless ı, and the ordinary i pairs with a dotted capital İ. Any code holding a capital I is therefore affected, and country codes such as FIN, ITA and IND are common in team events. The app has a localization feature and runs on phones, so a Turkish culture is a realistic setting for it.

Take TeamCountryCode "FIN" with no CMS image. Under a Turkish culture the present DisplayTeamFlagUri gives "fın", with U+0131 in the middle. The comment in the icon property calls the lowercase code a flag resource id, and such an id is most likely a plain ASCII name, so the lookup probably finds nothing and the flag stays blank. It does not even reach the "missing" fallback, because the code is not empty. With invariant lowercasing the same input gives "fin" under every culture.

The comparisons fail in a related way. With KnockoutRoundName "FINAL", string.Compare against "Final" under Turkish rules sees I and i as different letters, so IsFinalMatch is false although its comment promises a match in any letter case. The same holds for a winner code "fin" against a side's code "FIN". When both strings already have the same casing the present comparison succeeds even in Turkish, so the winner flags go wrong only on mixed casing, whereas the flag names go wrong for every uppercase code with an I.

For the comparisons I choose StringComparison.OrdinalIgnoreCase. An alternative is to pass the invariant culture to string.Compare, which would also cure the Turkish case, but it still applies linguistic rules, such as skipping certain invisible characters, that make little sense for codes. Ordinal comparison says exactly what is meant: the same characters, apart from case. Forcing a culture on the whole app would be far too broad, since dates and numbers elsewhere probably rely on the user's setting.

The null behaviour needs care. string.Equals returns true for two nulls, so simply swapping the call and dropping the check would declare both sides winners of an undecided tie whose codes are not filled in. The winner check therefore keeps its explicit test that TieWinnerTeamCountryCode is not null. The final check can do without one, because the other operand is the literal "Final" and a null round name is never equal to it. A null side code against a real winner code stays false, as it is today.

Empty strings also deserve a thought. If the winner code and a side's code are both empty, the present comparison reports a match, and the ordinal one does too. That may be questionable as a rule, but it is a separate matter from the device language, and I prefer not to slip a change of meaning into a fix about casing. The one theoretical difference outside Turkish-like cultures is text that is equal only linguistically, for instance with a zero-width character inside it, which no longer matches. For codes and round names that is acceptable.

The lowercasing with its "missing" fallback is written out four times, in the two flag properties and at the end of the two icon properties. Correcting each copy separately would work, but it leaves four places where a plain ToLower can creep back in. I would rather state the flag id rule once and let all four properties go through it. The reason for the invariant form can then be explained next to the call itself, where the next person is tempted to simplify it.

The two icon properties have to change at their tail anyway, and they differ only in which image URL and which country code they read. The comment in the opponent one already says that it follows the same rule as the team icon. So I put that rule in one shared private method as well: an image URL together with IsJaltaNix gives the base image address plus that URL, and anything else gives the flag id. The condition and the concatenation remain the same, so ties with CMS images keep their addresses.

No public name, type or setter changes, so callers compile as before. The draw models read IsTieTeamWins and IsTieOpponentTeamWins to decide whether a match has a winner, and they pick up the steadier answer without any change of their own. The team draw page builds placeholder ties with the code "TBD"; that still yields "tbd", since it contains no I and lowercases alike under every culture. StringComparison lives in System, which this code most likely imports already, a point that compiling settles at once.

A test should set the current culture to tr-TR, restore it afterwards, and pin the outcomes described here: "FIN" yields "fin" from both flag properties and from both icon properties when IsJaltaNix is off, "FINAL" and "final" both count as the final match, and a winner code "fin" marks the side "FIN". The same assertions should run under en-US, so that the two cultures are shown to agree.

Beyond culture, I would pin the cases that a careless rewrite could break. A null winner code with null side codes must leave both winner flags false. A null or empty country code must still give "missing". An image URL with IsJaltaNix off must give the flag id rather than the image address. A semi-final name must not count as the final, since the whole string is compared and not a part of it.

@@ -75,15 +75,16 @@
         {
             get
             {
-                // The comparison ignores case, and a null winner code means neither side has won.
-                return TieWinnerTeamCountryCode != null && string.Compare(TeamCountryCode, TieWinnerTeamCountryCode, true) == 0;
+                // The comparison ignores case and the device language, and a null winner code means
+                // neither side has won.
+                return IsWinnerCode(TeamCountryCode);
             }
         }
 
         public bool IsTieOpponentTeamWins
         {
             get {
-                return TieWinnerTeamCountryCode != null && string.Compare(OpponentTeamCountryCode, TieWinnerTeamCountryCode, true) == 0;
+                return IsWinnerCode(OpponentTeamCountryCode);
             }
         }
 
@@ -95,14 +96,7 @@
         public string DisplayTeamIconUri
         {
             get {
-                // The CMS image is used only when a URL is present and IsJaltaNix is true;
-                // otherwise the lowercase country code, or "missing", serves as a flag resource
-                // id, just as in DisplayTeamFlagUri.
-                if (!string.IsNullOrEmpty(TeamCountryHemisphereImageCmsUrl) && IsJaltaNix)
-                {
-                    return App.CurrentSettings.BaseImageUrl + TeamCountryHemisphereImageCmsUrl;
-                }
-                return string.IsNullOrEmpty(TeamCountryCode) ? "missing" : TeamCountryCode.ToLower();
+                return GetIconUri(TeamCountryHemisphereImageCmsUrl, TeamCountryCode);
             }
         }
 
@@ -110,7 +104,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(TeamCountryCode) ? "missing" : TeamCountryCode.ToLower();
+                return GetFlagResourceId(TeamCountryCode);
             }
         }
 
@@ -119,7 +113,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(OpponentTeamCountryCode) ? "missing" : OpponentTeamCountryCode.ToLower();
+                return GetFlagResourceId(OpponentTeamCountryCode);
             }
         }
 
@@ -128,21 +122,57 @@
         {
             get
             {
-                // Same rule as the team icon above, applied to the opponent's image URL and code.
-                if (!string.IsNullOrEmpty(OpponentTeamCountryHemisphereImageCmsUrl) && IsJaltaNix)
-                {
-                    return App.CurrentSettings.BaseImageUrl + OpponentTeamCountryHemisphereImageCmsUrl;
-                }
-                return string.IsNullOrEmpty(OpponentTeamCountryCode) ? "missing" : OpponentTeamCountryCode.ToLower();
+                return GetIconUri(OpponentTeamCountryHemisphereImageCmsUrl, OpponentTeamCountryCode);
             }
         }
 
         public bool IsFinalMatch
         {
             get {
-                // Matches the round name "Final" in any letter case.
-                return KnockoutRoundName != null && string.Compare(KnockoutRoundName, "Final", true) == 0;
-            }
+                // Matches the round name "Final" in any letter case, whatever the device language.
+                return IsSameIdentifier(KnockoutRoundName, "Final");
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes or round names regardless of letter case. The comparison is ordinal,
+        /// so the language set on the device cannot change its outcome.
+        /// </summary>
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the tie has a winner code and the given country code matches it.
+        /// </summary>
+        private bool IsWinnerCode(string countryCode)
+        {
+            return TieWinnerTeamCountryCode != null && IsSameIdentifier(countryCode, TieWinnerTeamCountryCode);
+        }
+
+        /// <summary>
+        /// Gives the flag resource id for a country code: the code in lowercase, or "missing" when
+        /// there is none. The ids are fixed names, so the lowercasing is invariant; under Turkish
+        /// rules "FIN" would otherwise end up with a dotless i.
+        /// </summary>
+        private static string GetFlagResourceId(string countryCode)
+        {
+            return string.IsNullOrEmpty(countryCode) ? "missing" : countryCode.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gives the icon for one side of the tie. The CMS image is used only when a URL is present
+        /// and IsJaltaNix is true; otherwise the flag resource id of the country serves as the icon.
+        /// </summary>
+        private string GetIconUri(string imageCmsUrl, string countryCode)
+        {
+            if (!string.IsNullOrEmpty(imageCmsUrl) && IsJaltaNix)
+            {
+                return App.CurrentSettings.BaseImageUrl + imageCmsUrl;
+            }
+
+            return GetFlagResourceId(countryCode);
         }
 
         // For TieBtackets View
